A sequence's derived values go stale when its steps change. Adding, removing, replacing or reordering steps, or assigning a whole new step list, announces nothing, so counts, type text, selectability and start and end times stay old on screen until someone pokes a trigger. Clearing results is silent as well, and the two existing triggers each refresh only part of the counts.

A sequence should announce every affected value itself in all these cases. A pure reorder should leave counts and times alone. Both triggers must keep working and cover all the counts they affect. Stored sequences must stay as they are.

The list of steps is a plain auto-property holding an ObservableCollection. The collection tells its own listeners when a step comes or goes, but the sequence that owns it never listens. Everything the sequence derives from the list is therefore recomputed only when somebody happens to read it again, and nothing tells a bound column that it should.

The present answer is a pair of trigger setters. Assigning any value to Entries raises Entries and IsVisible, and assigning VisibleInExecutionChanged raises EntriesString and EntriesEye. Both put the duty on whoever touches the list, and neither is complete. After a step is added, poking Entries leaves the combined count text unannounced. After a visibility change, poking the other one leaves VisibleEntries unannounced. TypeString, UserCanSelect and the two execution times are in neither.

I take a concrete case. A sequence holds three steps and a fourth is added to ElementList. Entries returns the list's count, so it goes from 3 to 4, yet today the sequence raises no notification at all. If the caller then assigns Entries, two names go out. With the new code the addition alone raises nine names: the five count names, the two time names and the two classification names. The caller assigns nothing.

The cause is ownership, so I put the fix where the list is owned. The ElementList setter detaches from the old collection, stores the new one, attaches to it, and then announces ElementList and everything that depends on it. I could instead widen the triggers and expect each caller to poke them, but that keeps the weakness: a new place that alters steps would be wrong by default. Listening once makes the right behaviour automatic.

The names go into small groups, because different events touch different values. The count group serves the Entries trigger and list changes. The visibility group is the part of the counts that a shown or hidden step can alter. Times and classification stand apart. With the groups in one place, a later derived value needs adding only there. I keep IsVisible in the count group even though nothing I am touching defines it, since the Entries trigger raises it today and a listener may wait for it.

Reordering deserves its own branch. Moving a step alters neither how many steps there are nor how many are visible, nor the earliest start or latest end. Announcing those would only make bound cells read the same values again. The type text comes from a classification of the list that is done elsewhere, and I should not assume that it ignores order. So a move raises TypeString and UserCanSelect and nothing else: two names instead of nine. Add, remove, replace and reset all go the full way.

I considered listening to each step as well, which would make the visibility trigger unnecessary. I decide against it. Steps are duplicated through Clone, and if that copies fields wholesale, a handler attached to a step would travel to its copy, and the copy would then report to the wrong sequence. That risk depends on the step class and is not worth taking here. The collection does not report changes inside a step, so the visibility trigger keeps a real purpose, and I say so in its comment.

ClearResults is the one place where the sequence itself writes into its steps. It resets the start and end of every step to DateTime.MinValue, so the sequence's own times fall back too, but today it ends without a word. I raise the two time names once after the loop. Raising inside the loop would publish half-cleared states: with two steps, a listener could see the end time of the second while the first is already wiped.

The constructors need a little care now that the property setter does work. The named constructor chains to the default one, which already supplies a list, and then builds a second one. That would mean attaching, detaching and attaching again for nothing, so I drop the second list. The copy constructor and the tightening constructor fill their list first and assign it when it is complete, so the sequence does not react to its own construction step by step. The resulting lists hold the same steps as today, in the same order.

Storage must not move. ElementList stays a public read-write property of the same type, in the same position among the members, which matters because XmlSerializer writes members in declaration order. The new members are all private and so stay out of the XML. On loading, the serializer either fills the existing list or assigns one, and both routes end with an attached collection. With nobody subscribed yet, the announcements made during loading go nowhere.

Assigning the same list again does nothing, which avoids both a double subscription and needless refreshes. Null can still be assigned as it can today; the setter merely has nothing to attach to. Once a list has been replaced, changes to the old one no longer reach the sequence. Without the detach, an abandoned list that someone still holds would keep raising refreshes for a sequence it no longer belongs to.

One side effect needs checking before this goes in. ObservableCollection refuses to be modified from inside its own change event as soon as it has more than one listener. The sequence now counts as one of them. If some handler elsewhere adds or removes steps while reacting to a step change, and was the only listener so far, it would now get an InvalidOperationException. Handlers that only renumber steps are unaffected, and I expect those to be the usual kind. A listener that treats any property change on a sequence as a user change would also fire more often now.

Code that only reads is unaffected. The execution menu copies a sequence with new Sequence(seq, seq.Name, seq.Id) and looks at ElementList.Count, and the PDF code prints Entries; all of these get the values they get today. Code that still assigns the triggers gets at least the names it gets now, in the same relative order, plus the ones that were missing. Such assignments after adding or removing a step become redundant rather than wrong, and can be cleaned up separately.

Tests should collect the property names raised by a sequence. Adding, removing and replacing a step should each yield the nine dependent names, and a move exactly TypeString and UserCanSelect. Assigning a new list should yield ElementList plus the nine, after which a change to the old list yields nothing and a change to the new one yields nine again. ClearResults on several steps should yield each time name once. A sequence written to XML and read back should hold the same steps and should react when another step is added to it.

@@ -6,9 +6,13 @@
  * The other constructors build a named empty sequence, a copy with cloned elements, or a one-step
  * sequence around a single tightening. Some setters only act as triggers that refresh dependent
  * texts, and the type text is taken from how menuSequences classifies the element list.
+ * The sequence watches its own ElementList and announces the counts, texts and times that depend
+ * on it. The triggers are only needed for changes inside an element, which the list does not
+ * report.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,7 +47,81 @@
 			Tightening = 2
 		}
 
-		public ObservableCollection<SequenceElement> ElementList { get; set; }
+		// The names below are raised in groups, because one change to the steps usually affects
+		// several values. A new value that is derived from ElementList belongs in one of them.
+
+		/// <summary>
+		/// Everything that depends on how many elements there are. IsVisible is not a member of this
+		/// class, but the Entries trigger raises it for listeners that wait for that name.
+		/// </summary>
+		private static readonly string[] countProperties =
+		{
+			nameof(Entries),
+			"IsVisible",
+			nameof(VisibleEntries),
+			nameof(EntriesString),
+			nameof(EntriesEye)
+		};
+
+		/// <summary>
+		/// The part of the counts that changes when an element is shown or hidden in execution.
+		/// </summary>
+		private static readonly string[] visibilityProperties =
+		{
+			nameof(VisibleEntries),
+			nameof(EntriesString),
+			nameof(EntriesEye)
+		};
+
+		/// <summary>
+		/// The times that are gathered from the elements.
+		/// </summary>
+		private static readonly string[] executionTimeProperties =
+		{
+			nameof(ExecutionTimeStart),
+			nameof(ExecutionTimeEnd)
+		};
+
+		/// <summary>
+		/// The values that menuSequences works out for this sequence.
+		/// </summary>
+		private static readonly string[] classificationProperties =
+		{
+			nameof(TypeString),
+			nameof(UserCanSelect)
+		};
+
+		private ObservableCollection<SequenceElement> elementList;
+
+		/// <summary>
+		/// The sequence listens to the list it currently holds. A replaced list is released, so later
+		/// changes to it no longer refresh this sequence.
+		/// </summary>
+		public ObservableCollection<SequenceElement> ElementList
+		{
+			get
+			{
+				return elementList;
+			}
+			set
+			{
+				if (value != elementList)
+				{
+					if (elementList != null)
+					{
+						elementList.CollectionChanged -= ElementList_CollectionChanged;
+					}
+					elementList = value;
+					if (elementList != null)
+					{
+						elementList.CollectionChanged += ElementList_CollectionChanged;
+					}
+					NotifyPropertyChanged();
+					NotifyElementListDependents();
+				}
+			}
+		}
+
         private string name;
         private int batchSize;
 
@@ -142,11 +220,11 @@
 			{
 				return this.ElementList.Count;
 			}
-			// The value is ignored. Assigning anything only refreshes Entries and IsVisible.
+			// The value is ignored. Assigning anything refreshes all counts and IsVisible. Adding or
+			// removing elements does the same without this trigger.
 			set
 			{
-				NotifyPropertyChanged("Entries");
-				NotifyPropertyChanged("IsVisible");
+				NotifyPropertiesChanged(countProperties);
 			}
 		}
 
@@ -185,11 +263,12 @@
 		[XmlIgnore]
 		public bool VisibleInExecutionChanged
 		{
-			// A write-only trigger. Any assignment refreshes the entry count texts.
+			// A write-only trigger. Any assignment refreshes the visible count and the entry count
+			// texts. It is still needed, because ElementList does not report a change inside one of
+			// its elements.
 			set
 			{
-				NotifyPropertyChanged("EntriesString");
-				NotifyPropertyChanged("EntriesEye");
+				NotifyPropertiesChanged(visibilityProperties);
 			}
 		}
 
@@ -228,6 +307,38 @@
 			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		void NotifyPropertiesChanged(string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Announces every value that is derived from the content of ElementList.
+		/// </summary>
+		private void NotifyElementListDependents()
+		{
+			NotifyPropertiesChanged(countProperties);
+			NotifyPropertiesChanged(executionTimeProperties);
+			NotifyPropertiesChanged(classificationProperties);
+		}
+
+		private void ElementList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Move)
+			{
+				// A new order changes no count and no time. Only the classification is asked for
+				// again, because it is made elsewhere and may look at the order.
+				NotifyPropertiesChanged(classificationProperties);
+			}
+			else
+			{
+				NotifyElementListDependents();
 			}
 		}
 
@@ -242,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Chaining keeps BatchSize at 1 from the default constructor. A null or empty name is
+		/// Chaining keeps BatchSize at 1 and the empty ElementList from the default constructor. A
+		/// null or empty name is
 		/// replaced by the localized unnamed text.
 		/// </summary>
 		public Sequence(string name, int id) : this()
@@ -251,7 +363,6 @@
 			{
 				name = GetLoc("Misc_Unnamed");
 			}
-			ElementList = new ObservableCollection<SequenceElement>();
 			Name = name;
 			Id = id;
 		}
@@ -262,13 +373,15 @@
 		/// </summary>
 		public Sequence(Sequence sequence, string name, int id)
 		{
-			ElementList = new ObservableCollection<SequenceElement>();
+			var elements = new ObservableCollection<SequenceElement>();
 			foreach (SequenceElement element in sequence.ElementList)
 			{
 				// Clone gives the copy its own elements, so clearing results or editing steps in
 				// the copy leaves the source sequence untouched.
-				ElementList.Add(element.Clone());
-			}
+				elements.Add(element.Clone());
+			}
+			// Assigned only when complete, so the sequence does not react to each added clone.
+			ElementList = elements;
 			Id = id;
 			Name = name;
             BatchSize = sequence.BatchSize;
@@ -280,12 +393,11 @@
 		/// </summary>
 		public Sequence(GmTightening tightening, string name, int id)
 		{
-			ElementList = new ObservableCollection<SequenceElement>();
 			// The single tightening becomes step number 1 and is the only element in the list.
 			var seTightening = new SE_Tightening();
 			seTightening.Tightening = tightening;
 			seTightening.Number = 1;
-			ElementList.Add(seTightening);
+			ElementList = new ObservableCollection<SequenceElement> { seTightening };
 			Id = id;
 			Name = name;
 			Origin = SequenceOrigin.Tightening;
@@ -303,6 +415,9 @@
 				se.ExecutionTimeEnd = DateTime.MinValue;
 				se.ResultConditionSubType = SequenceElement.ConditionSubType.Unset;
 			}
+			// Raised once after the loop, so that no listener reads times from a list that is only
+			// partly cleared.
+			NotifyPropertiesChanged(executionTimeProperties);
 		}
 
 		private string GetTypeString()
